The path shown to the user for a volume GUID path should be the one they would recognise. Today a volume mounted both as a drive and in a folder may appear under the folder, and a volume with a very long list of mount paths appears as a raw GUID path. Short ordinary paths, which should be shown unchanged, make the conversion throw. The drive root should win when there is one, and every ordinary path should come back as it is.

`ToDisplayPath` promises that a volume GUID path comes out as a drive path and that anything else comes out untouched. It breaks the second promise for short input, because `IndexOf` runs with a start index of `Prefix.Length` before the prefix is checked. The prefix is 11 characters long, so for `C:\a.txt`, which has 8, the start index lies past the end of the string and `IndexOf` throws `ArgumentOutOfRangeException`. A longer path such as `C:\data\a.txt` survives and is returned by the `StartsWith` test. Whether an ordinary path works therefore depends on its length.

The first promise is weak too. `GetVolumePathNamesForVolumeNameW` returns a list of null-terminated names, but `new string(names)` stops at the first terminator, so only the first name is ever used. If the list for a volume is `C:\Mounts\Data\` followed by `D:\`, then the path `\\?\Volume{…}\a.txt` is shown as `C:\Mounts\Data\a.txt`. `ToVolumePathForBoundOperation` only accepts drive paths, and the delete operation passes `ToDisplayPath` along as the way to show paths, so the user most likely typed `D:\a.txt` and sees something else. Reading the whole list and taking a name that is a drive root gives `D:\a.txt`.

Reading the whole list also makes the buffer size matter. The present buffer holds 1024 characters, and when the list does not fit, the call fails and the GUID path is shown even though the volume is mounted. Simply picking a larger fixed size would only move the limit. The API reports the required length when it fails with error 234, so I can retry with an array of that size. I move from `stackalloc` to an array because the size is no longer fixed, and repeated stack allocation in a loop would be a bad idea.

The loop needs a clear end. It retries only on error 234 and only when the reported length is greater than the current one, so each round has a larger buffer, and a list that grows between two calls simply causes another round. Any other failure gives up at once. In that case, and when the list is empty, the helper hands back the volume string it was given. Joined with the rest of the path, that is exactly the input, so an unmounted volume is still shown as it is and no separate null result is needed.

A drive root is recognised as a three-character name with a colon in second position, since the names come from Windows with a trailing backslash. If there is none, the first name is used as before, so a volume mounted only at `C:\Mounts\Data\` looks the same as today. The prefix test moves ahead of the search for the closing backslash and keeps its case-insensitive comparison. The method keeps its name, parameter and return type, so passing it as a delegate still works; `unsafe` moves to the helper that calls the API.

Tests can pin the plain cases without any special setup: an empty string, `C:\a.txt`, a longer drive path and a volume prefix with no closing backslash must all come back unchanged. A round trip of an existing local drive path through `ToVolumePathWithoutFollowing` and back should start with the same drive letter. The choice between a folder and a drive root, and the growing buffer, need a machine with such mounts, so those probably have to be checked by hand.

@@ -7,6 +7,7 @@
 /// Paths handed to the elevated helper: a drive path becomes the volume GUID path of its drive
 /// ("C:\a\b" becomes "\\?\Volume{…}\a\b"), so a drive letter mapped differently in the
 /// administrator session cannot redirect it, and no link in the path is resolved on the way.
+/// For the user such a path is turned back into the drive path by <see cref="ToDisplayPath"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static partial class ElevationPaths
@@ -18,6 +19,9 @@
     [LibraryImport("kernel32.dll", EntryPoint = "GetVolumePathNamesForVolumeNameW", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static unsafe partial bool GetVolumePathNames(string volume, char* names, uint length, out uint returned);
+
+    private const string VolumePrefix = @"\\?\Volume{";
+    private const int ErrorMoreData = 234;
 
     /// <summary>
     /// The volume GUID path of an ordinary local drive path. Only the drive root is resolved to
@@ -39,17 +43,35 @@
     public static string ToVolumePathForBoundOperation(string path) => ToVolumePathWithoutFollowing(path);
 
     /// <summary>
-    /// A volume GUID path shown as the drive path it is mounted at; a path of an unmounted volume,
-    /// or any other path, is shown as it is.
+    /// A volume GUID path shown as the path it is mounted at, the drive root before any folder;
+    /// a path of an unmounted volume, or any other path, is shown as it is.
     /// </summary>
-    public static unsafe string ToDisplayPath(string path)
+    public static string ToDisplayPath(string path)
     {
-        const string Prefix = @"\\?\Volume{";
-        var end = path.IndexOf('\\', Prefix.Length);
-        if (!path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) || end < 0) return path;
-        var volume = path[..(end + 1)];
-        var names = stackalloc char[1024];
-        if (!GetVolumePathNames(volume, names, 1024, out _) || names[0] == '\0') return path;
-        return new string(names) + path[(end + 1)..];
+        if (!path.StartsWith(VolumePrefix, StringComparison.OrdinalIgnoreCase)) return path;
+        var end = path.IndexOf('\\', VolumePrefix.Length);
+        if (end < 0) return path;
+        return PreferredMount(path[..(end + 1)]) + path[(end + 1)..];
+    }
+
+    /// <summary>
+    /// The drive root of a volume, otherwise the first folder it is mounted at. The volume itself
+    /// is returned when it is mounted nowhere or its mount paths cannot be read.
+    /// </summary>
+    private static unsafe string PreferredMount(string volume)
+    {
+        var names = new char[1024];
+        while (true)
+        {
+            uint needed;
+            fixed (char* buffer = names)
+                if (GetVolumePathNames(volume, buffer, (uint)names.Length, out needed)) break;
+            if (Marshal.GetLastPInvokeError() != ErrorMoreData || needed <= names.Length) return volume;
+            names = new char[needed];
+        }
+        var mounts = new string(names).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var mount in mounts)
+            if (mount.Length == 3 && mount[1] == ':') return mount;
+        return mounts.Length > 0 ? mounts[0] : volume;
     }
 }
